The definition of a calculated member passes from the XML reader to the object through a 13-slot array, and the meaning of each slot exists only as bare numbers. Those numbers are repeated in a comment, in the code that fills the array and in the code that unpacks it, so a slip in one of them is easy to make and hard to see. Reading each attribute also takes the same two steps every time. Please have the layout stated once and the repetition gone. Saved definitions must load exactly as they do today.

The array that `_xmlload` returns is a private agreement between two methods. `_xmlload` writes the expression to index 4 and the persistence ID to index 7, and `_load` has to ask for the same numbers and cast each value to the right type. Nothing ties the two sides together except a summary comment above `_load` that lists the thirteen positions in prose. That makes three copies of one fact, and the compiler checks none of them against the others.

The risk is real because most slots hold strings. If someone swaps 5 and 6 on one side, the parent name lands in `DimensionName` and the dimension in `MemberName`, both casts succeed, and the load carries on with a wrong member. Only the solve order, the visible flag and the scope are boxed as other types, so only those would fail at the cast. The hierarchy makes it worse: it is read eighth, between the dimension and the persistence ID, but is stored in slot 12, so counting down the reads does not give the index.

The second awkwardness is the way attributes are read. `_match` returns its text through an out parameter, so every attribute takes one line to fill the shared `_value` and another to copy it into the array. Thirteen attributes go through that one variable. Forgetting a copy, or copying into the wrong slot, leaves code that looks much like its neighbours.

I want the layout to live in one place, so I give each slot a named constant at the top of the class, from `SLOT_NAME` at 0 to `SLOT_HIERARCHY` at 12, with `SLOT_COUNT` at 13 for the allocation. Both methods then use the names. The summary on `_load` no longer needs the list of numbers and can point to the constants, while its remark about session-scoped members stays, because it describes behaviour and not layout.

For the reads I add a small private helper, `_readAttr`, which calls `_match` with the node and attribute names and returns the text. Each plain attribute becomes a single assignment naming the slot, the node and the attribute. The solve order, the visible flag and the scope wrap the same call in the conversion they use now.

I considered dropping the array and letting `_xmlload` fill an `IACalcMember` directly. That would remove the slots altogether, but the member set code also calls `_xmlload` and hands the resulting array to `_load`, so the pair has to keep its shape. `_load` also passes the whole array to `BaseNames`, which probably picks the name, caption, unique name and description by their own positions. Keeping the array and its numbering avoids touching either.

An enum would be the other natural way to name the positions. In C# an enum value needs a cast to int before it can index an array, and that cast would appear at every access. Integer constants read as cleanly and index directly. They are private, so they add nothing to what the class exposes, which matters a little for a class that is visible to COM with an automatic dual interface.

The order of the reads has to stay as it is. The summary on `_xmlload` says the attributes are read in the order in which they were written, and the reader is probably sequential, so moving the hierarchy read down to sit beside the other high slots could break loading. I therefore keep it between the dimension and the persistence ID. I also leave the remark in the summary that it is read eighth, now with the constant's name in place of the number.

The hierarchy is the one value I do not assign straight from the helper. An empty value means an older saved node, and the code then works out a hierarchy from the dimension. So the text still goes into `_value` first, the emptiness check still runs on it, and the branches only change in how they name the slots. `SelectedHierarchy` is stored as it comes from the dialog, without a cast, and I keep it that way because I would have to check its type before adding one.

Take a current node with the name Growth, dimension `[Time]`, hierarchy `[Time].[Fiscal]`, solve order 5 and scope 0. Under the present lines, index 0 holds Growth, index 6 holds `[Time]`, index 8 holds the integer 5, index 11 holds the integer 0 and index 12 holds `[Time].[Fiscal]`. Under the new lines the same values sit at the same indexes, because each constant equals the number it replaces, and `_load` assigns the same properties in the same sequence.

Now take an older node with dimension `[Time]` and an empty hierarchy, read while no session has been set. The present code joins slot 6 to itself with a dot and stores `[Time].[Time]` in slot 12. The new code joins `SLOT_DIMENSION` to itself in the same way and gives `[Time].[Time]` in `SLOT_HIERARCHY`. With a session and a dimension that has exactly one hierarchy, both versions store that hierarchy's unique name, and with any other count both show the dialog with the caption in its title.

Missing values deserve a look, since the helper now sits between the reader and the conversions. It returns a string, so `Convert.ToInt32` and `Convert.ToBoolean` bind to the same overloads as before. A null solve order or scope still becomes 0 and a null visible flag still becomes false. A solve order that is present but not a number still throws from the conversion, at the same point in the sequence. The helper catches nothing, so an exception from `_match` travels out as it does now.

One trap is to treat every array in this area as having this layout. The code that builds members from server rows uses its own array, where index 12 holds the expression, and the constructor taking an object array belongs to that world. For that reason the comment on the constants says they describe the array between `_xmlload` and `_load`, and I leave the constructors alone.

A test should pin the round trip through the array. It should load a node in which every attribute has a different value and check each property of the resulting member, which catches any swap between string slots. A second case should use an empty hierarchy with no session and expect the doubled dimension name. A third should leave the solve order, the visible flag and the scope without values and expect 0, false and the scope whose integer value is 0. It is also worth checking that a session-scoped node comes back marked for rebuilding and a global one does not, since that last step in `_load` depends on the scope slot.

@@ -24,6 +24,23 @@
     [ComVisible(true)]
     public class IACalcMember : IAMember, IIACalcMember
     {
+        // Slots of the array that _xmlload fills and _load reads. _load also hands the whole array
+        // to BaseNames, so the numbers must stay as they are.
+        private const int SLOT_NAME = 0;
+        private const int SLOT_CAPTION = 1;
+        private const int SLOT_UNIQUENAME = 2;
+        private const int SLOT_DESCRIPTION = 3;
+        private const int SLOT_EXPRESSION = 4;
+        private const int SLOT_PARENT = 5;
+        private const int SLOT_DIMENSION = 6;
+        private const int SLOT_PERSISTENCEID = 7;
+        private const int SLOT_SOLVEORDER = 8;
+        private const int SLOT_FORMAT = 9;
+        private const int SLOT_VISIBLE = 10;
+        private const int SLOT_SCOPE = 11;
+        private const int SLOT_HIERARCHY = 12;
+        private const int SLOT_COUNT = 13;
+
         private string _theExpressionString;
         private string _theFormatString;
         private int _theSolveOrder;
@@ -287,24 +304,22 @@
         }
 
         /// <summary>
-        /// Expects the slot layout from _xmlload: 0 name, 1 caption, 2 unique name, 3 description,
-        /// 4 expression, 5 parent, 6 dimension, 7 persistence ID, 8 solve order, 9 format, 10
-        /// visible, 11 scope as int, 12 hierarchy. Only session-scoped members come back marked for
-        /// rebuilding.
+        /// Expects an array laid out by the SLOT_ constants, as _xmlload returns it. Only
+        /// session-scoped members come back marked for rebuilding.
         /// </summary>
         public static IACalcMember _load(IARoot sender, object[] a)
         {
-            IACalcMember item = new IACalcMember(sender, (string)a[0]);
+            IACalcMember item = new IACalcMember(sender, (string)a[SLOT_NAME]);
             item.BaseNames(a);
-            item.ExpressionString = (string)a[4];
-            item.MemberName = (string)a[5];
-            item.DimensionName = (string)a[6];
-            item.HierarchyName = (string)a[12];
-            item.PersistenceID = (string)a[7];
-            item.SolveOrder = (int)a[8];
-            item.FormatString = (string)a[9];
-            item.Visible = (bool)a[10];
-            item.Scope = (IA_DDLScopeConstants)(int)a[11];
+            item.ExpressionString = (string)a[SLOT_EXPRESSION];
+            item.MemberName = (string)a[SLOT_PARENT];
+            item.DimensionName = (string)a[SLOT_DIMENSION];
+            item.HierarchyName = (string)a[SLOT_HIERARCHY];
+            item.PersistenceID = (string)a[SLOT_PERSISTENCEID];
+            item.SolveOrder = (int)a[SLOT_SOLVEORDER];
+            item.FormatString = (string)a[SLOT_FORMAT];
+            item.Visible = (bool)a[SLOT_VISIBLE];
+            item.Scope = (IA_DDLScopeConstants)(int)a[SLOT_SCOPE];
             item.SetNeedsRemake(item.Scope == IA_DDLScopeConstants.IA_DDL_SCOPE_SESSION);
             return item;
         }
@@ -345,29 +360,21 @@
         
         /// <summary>
         /// Reads the attributes in the order _xmlsave wrote them, into fixed slots; the hierarchy
-        /// goes into slot 12 even though it is read eighth. A missing solve order or scope becomes
-        /// 0, and a missing visible flag becomes false through Convert.
+        /// goes into SLOT_HIERARCHY even though it is read eighth. A missing solve order or scope
+        /// becomes 0, and a missing visible flag becomes false through Convert.
         /// </summary>
         internal static object[] _xmlload(IAXmlReader _xmlr)
         {
             _xmlr._match("CalcMember");
-            object[] _v = new object[13];
-            string _value;
-            _xmlr._match("ID", "name", out _value);
-            _v[0] = _value;
-            _xmlr._match("ID", "caption", out _value);
-            _v[1] = _value;
-            _xmlr._match("ID", "uniquename", out _value);
-            _v[2] = _value;
-            _xmlr._match("ID", "desc", out _value);
-            _v[3] = _value;
-            _xmlr._match("Expression", "value", out _value);
-            _v[4] = _value;
-            _xmlr._match("Parent", "name", out _value);
-            _v[5] = _value;
-            _xmlr._match("Dimension", "value", out _value);
-            _v[6] = _value;
-            _xmlr._match("Hierarchy", "value", out _value);
+            object[] _v = new object[SLOT_COUNT];
+            _v[SLOT_NAME] = _readAttr(_xmlr, "ID", "name");
+            _v[SLOT_CAPTION] = _readAttr(_xmlr, "ID", "caption");
+            _v[SLOT_UNIQUENAME] = _readAttr(_xmlr, "ID", "uniquename");
+            _v[SLOT_DESCRIPTION] = _readAttr(_xmlr, "ID", "desc");
+            _v[SLOT_EXPRESSION] = _readAttr(_xmlr, "Expression", "value");
+            _v[SLOT_PARENT] = _readAttr(_xmlr, "Parent", "name");
+            _v[SLOT_DIMENSION] = _readAttr(_xmlr, "Dimension", "value");
+            string _value = _readAttr(_xmlr, "Hierarchy", "value");
 
             if (String.IsNullOrEmpty(_value))
             {
@@ -377,45 +384,50 @@
                 {
                     // Without a session the dimension name is doubled, so [Time] gives
                     // [Time].[Time].
-                    _v[12] = _v[6] + "." + _v[6];
+                    _v[SLOT_HIERARCHY] = _v[SLOT_DIMENSION] + "." + _v[SLOT_DIMENSION];
                 }
                 else
                 {
-                    IADimension _theDimension = sessionSTATIC.Dimensions[(string)_v[6]];
+                    IADimension _theDimension = sessionSTATIC.Dimensions[(string)_v[SLOT_DIMENSION]];
                     if (_theDimension.Hierarchies.Count == 1)
                     {
                         // A single hierarchy is picked without asking.
-                        _v[12] = _theDimension.Hierarchies[0].UniqueName;
+                        _v[SLOT_HIERARCHY] = _theDimension.Hierarchies[0].UniqueName;
                     }
                     else
                     {
                         //ask hierarchyName from User
                         DimensionBrowser _dimensionBrowser = new DimensionBrowser(_theDimension);
-                        _dimensionBrowser.Text = ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.TextPrompt, "Dim for Calc Member:- " + _v[1]);
+                        _dimensionBrowser.Text = ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.TextPrompt, "Dim for Calc Member:- " + _v[SLOT_CAPTION]);
                         // Blocks until the user closes the dialog; the selected hierarchy is
                         // stored as it is.
                         _dimensionBrowser.ShowDialog();
-                        _v[12] = _dimensionBrowser.SelectedHierarchy;
+                        _v[SLOT_HIERARCHY] = _dimensionBrowser.SelectedHierarchy;
                     }
                 }
             }
             else
             {
                 // Expose that Name also
-                _v[12] = _value;
-            }
-
-            _xmlr._match("ID", "PID", out _value);
-            _v[7] = _value;
-            _xmlr._match("SOLVEORDER", "value", out _value);
-            _v[8] = Convert.ToInt32(_value);
-            _xmlr._match("Format", "value", out _value);
-            _v[9] = _value;
-            _xmlr._match("Visible", "bool", out _value);
-            _v[10] = Convert.ToBoolean(_value);
-            _xmlr._match("Scope", "value_asint", out _value);
-            _v[11] = Convert.ToInt32(_value);
+                _v[SLOT_HIERARCHY] = _value;
+            }
+
+            _v[SLOT_PERSISTENCEID] = _readAttr(_xmlr, "ID", "PID");
+            _v[SLOT_SOLVEORDER] = Convert.ToInt32(_readAttr(_xmlr, "SOLVEORDER", "value"));
+            _v[SLOT_FORMAT] = _readAttr(_xmlr, "Format", "value");
+            _v[SLOT_VISIBLE] = Convert.ToBoolean(_readAttr(_xmlr, "Visible", "bool"));
+            _v[SLOT_SCOPE] = Convert.ToInt32(_readAttr(_xmlr, "Scope", "value_asint"));
             return _v;
+        }
+
+        /// <summary>
+        /// Matches the given attribute and returns its text as the reader gives it.
+        /// </summary>
+        private static string _readAttr(IAXmlReader _xmlr, string _node, string _attr)
+        {
+            string _value;
+            _xmlr._match(_node, _attr, out _value);
+            return _value;
         }
 
         /// <summary>
